The log report dialog can show a report and write it to a PDF in the temp folder for mailing, but it cannot print the report without the user opening the viewer and using its print button and dialog. We want the report to be printable directly to the default printer, with the page size and margins defined in the report, both from the constructor and as a public call on an existing dialog. Existing callers that only mail the report must behave exactly as before. When no printer is installed, nothing should be printed and no error should surface.

Today the constructor binds every binding source to the data set and names the report from the user's ID and the current minute. If bMail is set, it calls ExportToFile, which goes through Export: Render is called with the PDF format, the streams collected by CreateStream are concatenated into one file in the temp folder, and they are disposed. Then the viewer is refreshed. The only other way out of the dialog is the viewer's own toolbar, and for that the user has to open the dialog, press print and confirm a print dialog. Nothing lets a caller say "print this log report now".

The file already points towards this feature. It imports System.Drawing.Printing and System.Drawing.Imaging without using either. Export passes a device info block whose OutputFormat is EMF, although the PDF renderer does not care about it. CreateStream already hands out one MemoryStream per request, and that is exactly what the image renderer needs when it emits one EMF per page. So most of the plumbing for a direct print path exists. The missing pieces are a render in the image format, a PrintDocument that draws those metafiles page by page, and a way for callers to ask for it.

I will add a public PrintReport(LocalReport report) method returning bool. It creates a PrintDocument inside a using block and first checks PrinterSettings.IsValid. If there is no valid default printer it returns false before rendering anything, so a machine without a printer gets a quiet no-op and not an exception from Print. I prefer the bool over a message box. The dialog's texts come from the resource manager, and I do not want to invent resource keys. The caller can then decide how to tell the user.

The page geometry should follow the report, not a hard-coded Letter page. LocalReport.GetDefaultPageSettings gives a PaperSize and Margins in hundredths of an inch. A small ToInches helper divides by 100.0, and the values go into the device info through string.Format with CultureInfo.InvariantCulture. The invariant culture matters here. For a Letter report the paper is 850 by 1100, which gives PageWidth 8.5in and PageHeight 11in. Formatting with the current culture on a machine with a comma decimal separator would give "8,5in", and the renderer would reject or misread that. The constructor sets only CurrentUICulture, so CurrentCulture is whatever the user's regional settings say, and I cannot rely on it. System.Globalization is already imported.

For landscape reports I am not sure the paper size always comes back already turned. So when IsLandscape is true and the width is less than the height, I swap the two before building the device info. A landscape Letter report reported as 850 by 1100 then renders at 11in by 8.5in. One already reported as 1100 by 850 passes through unchanged. The PrintDocument's DefaultPageSettings.Landscape is set from the same flag, so the printer page and the rendered page agree.

Rendering reuses CreateStream. PrintReport assigns a fresh List to m_streams, the same way Export does, and then calls Render with "Image". If no stream comes back, it returns false. Otherwise it rewinds every stream to position 0, because Metafile reads from the current position. It resets m_currentPageIndex to 0, names the print job after the report's DisplayName and calls Print. A finally block disposes every stream and clears m_streams, so a failing printer driver does not leave page images in memory. Export stays as it is: it keeps creating its own list and disposing its own streams, so the two paths do not share state between calls.

The PrintPage handler wraps m_streams[m_currentPageIndex] in a Metafile. It computes a rectangle from PageBounds shifted left and up by HardMarginX and HardMarginY, because the graphics origin sits at the printable area while the metafile already contains the report's margins. It fills that rectangle white, draws the page, advances the index and sets HasMorePages while the index is below the stream count. For a three-page report the handler runs three times, and HasMorePages is true, true, false.

For callers I add a third constructor parameter, bPrint. The existing two-argument constructor stays public and chains to the new one with false. The mail path's new MyLink(ds, true) therefore compiles and behaves exactly as before: it exports the PDF, fileName still holds the DisplayName, and no print is attempted. In the new constructor, printing happens right after the optional export and before the first RefreshReport, the same point at which export runs. The report is rendered from the same bound data in both cases. If both flags are set, the PDF is written first and the print follows, each with its own stream list.

I considered adding an Image member to ExportFileType and routing printing through Export. That does not fit. Export concatenates all streams into one file, which is correct for PDF and meaningless for a sequence of per-page EMFs. The enum's own comment also ties member names to file render formats. Printing is a different output and needs its own path, not a mode of the file export.

I also considered hooking into the viewer's print button or calling PrintDialog on reportViewer1. That still needs user interaction and a shown form, while the goal is printing from code, in the same way the mail path exports without showing the viewer.

Several comments have to follow. The header says the constructor "exports if asked and then refreshes the viewer". It should say that it can also print, and it should describe PrintReport. The comment in CreateStream says Export must create m_streams before calling Render, and PrintReport now does the same. The comment above the export call says export runs before the first refresh, and printing now shares that placement. I note that next to the new call.

There are a few edge cases. A report with no pages returns false without touching the printer. GetDefaultPageSettings may report zero margins, and 0 formats as "0in", which is valid. Render exceptions such as missing data tables propagate just as they do for export today, because there is no handler around Render in Export either. The Metafile is disposed each page, but its underlying stream lives until the finally block, which is fine because each stream is read only once.

A test should pin down the formatting: a report of 850 by 1100 with 50-hundredths margins must produce device info containing "8.5in", "11in" and "0.5in" even when the thread's CurrentCulture is one that uses a comma. The swap should be tested for a landscape report reported portrait. The old two-argument constructor must not print. PrintReport must return false without throwing when PrinterSettings.IsValid is false. The page handler should be driven with a fake list of two streams to confirm that HasMorePages ends as false and the index reaches 2.

@@ -1,9 +1,11 @@
 /*
  * Shows a log report in a report viewer and can also write it as a PDF file in the temporary
  * folder. The constructor points every binding source at the given data set, names the report from
- * the user's ID and the current minute, exports if asked and then refreshes the viewer. Export
- * gathers the output streams the renderer requests through CreateStream in m_streams and joins
- * them into one file. When shown, the dialog lays a half-transparent gray form over the main
+ * the user's ID and the current minute, exports and prints if asked and then refreshes the viewer.
+ * Export gathers the output streams the renderer requests through CreateStream in m_streams and
+ * joins them into one file. PrintReport renders one EMF page per stream the same way and sends
+ * those pages to the default printer, using the report's own page size and margins. When shown,
+ * the dialog lays a half-transparent gray form over the main
  * window and moves its owned forms along with itself. It closes that overlay when it closes.
  */
 using NewPCLink.General;
@@ -42,7 +44,24 @@
         /// </summary>
         Form f = new Form();
         private IList<Stream> m_streams;
+        /// <summary>
+        /// Index into m_streams of the next page PrintDoc_PrintPage draws while printing.
+        /// </summary>
+        private int m_currentPageIndex;
+
+        /// <summary>
+        /// Shows the report and, when bMail is set, exports it as a PDF; nothing is printed.
+        /// </summary>
         public MyLink(System.Data.DataSet d, bool bMail)
+            : this(d, bMail, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the report, exports it as a PDF when bMail is set and sends it straight to the
+        /// default printer when bPrint is set.
+        /// </summary>
+        public MyLink(System.Data.DataSet d, bool bMail, bool bPrint)
         {            
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
@@ -82,6 +101,11 @@
             if (bMail)
                 ExportToFile(reportViewer1.LocalReport, System.IO.Path.GetTempPath() + reportViewer1.LocalReport.DisplayName + ".pdf", ExportFileType.PDF);
 
+            // Printing also runs before the first refresh and goes to the default printer; with no
+            // valid printer it does nothing.
+            if (bPrint)
+                PrintReport(reportViewer1.LocalReport);
+
             reportViewer1.RefreshReport();
             GC.Collect();
             reportViewer1.LocalReport.ReleaseSandboxAppDomain();
@@ -92,8 +116,8 @@
         private Stream CreateStream(string name, string fileNameExtension,
            Encoding encoding, string mimeType, bool willSeek)
         {
-            // Every stream handed out goes into m_streams, which Export must create before calling
-            // Render.
+            // Every stream handed out goes into m_streams, which Export or PrintReport must create
+            // before calling Render.
             Stream stream = new MemoryStream();
             m_streams.Add(stream);
             return stream;
@@ -146,6 +170,98 @@
                 fileStream.Dispose();
                 m_streams.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sends the report straight to the default printer, rendered as one EMF page per stream
+        /// with the report's page size and margins. Returns false and prints nothing when no valid
+        /// printer is installed or the report renders no pages.
+        /// </summary>
+        public bool PrintReport(LocalReport report)
+        {
+            using (PrintDocument printDoc = new PrintDocument())
+            {
+                if (!printDoc.PrinterSettings.IsValid)
+                    return false;
+
+                ReportPageSettings pageSettings = report.GetDefaultPageSettings();
+                int pageWidth = pageSettings.PaperSize.Width;
+                int pageHeight = pageSettings.PaperSize.Height;
+                // A landscape report must render wider than it is high.
+                if (pageSettings.IsLandscape && pageWidth < pageHeight)
+                {
+                    int swap = pageWidth;
+                    pageWidth = pageHeight;
+                    pageHeight = swap;
+                }
+
+                // Sizes are in hundredths of an inch; the invariant culture keeps "8.5in" from
+                // becoming "8,5in" under regional settings that use a comma.
+                string deviceInfo = string.Format(CultureInfo.InvariantCulture,
+                    @"<DeviceInfo>
+                <OutputFormat>EMF</OutputFormat>
+                <PageWidth>{0}in</PageWidth>
+                <PageHeight>{1}in</PageHeight>
+                <MarginTop>{2}in</MarginTop>
+                <MarginLeft>{3}in</MarginLeft>
+                <MarginRight>{4}in</MarginRight>
+                <MarginBottom>{5}in</MarginBottom>
+            </DeviceInfo>",
+                    ToInches(pageWidth), ToInches(pageHeight),
+                    ToInches(pageSettings.Margins.Top), ToInches(pageSettings.Margins.Left),
+                    ToInches(pageSettings.Margins.Right), ToInches(pageSettings.Margins.Bottom));
+                m_streams = new List<Stream>();
+
+                Warning[] warnings;
+                report.Render("Image", deviceInfo, CreateStream, out warnings);
+
+                if (m_streams.Count == 0)
+                    return false;
+
+                foreach (Stream stream in m_streams)
+                    stream.Position = 0;
+
+                m_currentPageIndex = 0;
+                printDoc.DocumentName = report.DisplayName;
+                printDoc.DefaultPageSettings.Landscape = pageSettings.IsLandscape;
+                printDoc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
+                try
+                {
+                    printDoc.Print();
+                }
+                finally
+                {
+                    foreach (Stream stream in m_streams)
+                        stream.Dispose();
+                    m_streams.Clear();
+                }
+            }
+            return true;
+        }
+
+        private static double ToInches(int hundredthsOfInch)
+        {
+            return hundredthsOfInch / 100.0;
+        }
+
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The graphics origin is the printable area, while the page image already holds the
+            // report's margins, so the drawing area is shifted back by the printer's hard margins.
+            Rectangle adjustedRect = new Rectangle(
+                e.PageBounds.Left - (int)e.PageSettings.HardMarginX,
+                e.PageBounds.Top - (int)e.PageSettings.HardMarginY,
+                e.PageBounds.Width,
+                e.PageBounds.Height);
+
+            using (Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]))
+            {
+                e.Graphics.FillRectangle(Brushes.White, adjustedRect);
+                e.Graphics.DrawImage(pageImage, adjustedRect);
+            }
+
+            m_currentPageIndex++;
+            e.HasMorePages = m_currentPageIndex < m_streams.Count;
         }
 
         private void L_ReportViewer_Load(object sender, EventArgs e)
